The caster's cut-in effect and the effect on each unbound player are started by the same hand-written sequence, repeated in two methods. The time group, anchoring and rotation must be kept in step by hand, so a change to one can easily miss the other. State that sequence once. Effects, sounds and the face icon must look and behave exactly as they do today.

Two places in this class do the same job. CreateSendEffect takes a pooled effect, calls Setup with DRTime.Group.PlayerUnit, the caster's transform, that transform's position and DRConstant.PlayerSkillEffectRotation, then calls Play. Recover does the same for every target, with the target's own transform. Only the effect ID and the transform differ. Nothing ties the two together, so a later change to the rotation or time group in one of them would leave the cut-in and the receive effect inconsistent.

I want one private helper that takes an effect ID and a transform, fetches the effect, sets it up, plays it and returns it. The return value matters because the send side passes sendCutEffect.Effect to the sound call, while the receive side can ignore it. The helper needs nothing from the skill instance, so it can be static. Keeping it private to this class also keeps the scope small: sibling skills may well repeat the pattern, but moving it to the base class would touch code that has to be checked separately.

The face icon looks similar but stays out. Its Setup call passes no rotation, and its local scale is set to Vector3.one between Setup and Play. Folding it in would need an optional rotation and some hook before Play, which makes the shared code harder to read than the three calls it replaces. Once the body effect goes through the helper, the objectManager local in Recover serves only the icon, so I drop it and read DRObjectRecycleManager.Inst at that one use. The comment about the PlayerUnit time group moves to the helper, where the group is now chosen, and the cut-in comment keeps only the part about anchoring.

For a critical cast, the present lines fetch RecoverShotTimeSendCritical and set it up at SkillUser.MyTransform; the new lines pass that same ID and transform to the helper, so Setup receives the same four arguments. For a bound target at position (2, 0, 0), RecoverShotTimeReceive is set up at (2, 0, 0) with the shared rotation both before and after, and the icon follows it as it does now. The manager accessor is now read for each effect rather than once per Recover call, and not at all when there are no targets; it is probably a plain singleton accessor, so that should make no visible difference. On the send side the caster's transform is now read before the effect is fetched, which matters only if there is no caster, and that fails either way.

A test should pin down the effect ID for critical and normal casts, the four Setup arguments on both the send and receive sides, and that Play follows Setup. It should also check that the icon is still set up without a rotation and has unit scale before it plays, since that is the part most easily swept into the shared path by mistake.

@@ -32,13 +32,23 @@
         }
 	}
 
+	// Takes an effect from the pool, anchors it to the given unit's transform and starts it.
+	// Every effect played here runs in the PlayerUnit time group with the common skill rotation.
+	private static DRRecycleEffect PlayUnitEffect(DRObjectRecycleManager.SkillEffectID effectID, Transform unitTransform)
+	{
+		DRRecycleEffect effect = DRObjectRecycleManager.Inst.GetSkillEffect(effectID);
+		effect.Setup(DRTime.Group.PlayerUnit, unitTransform, unitTransform.position, DRConstant.PlayerSkillEffectRotation);
+		effect.Play();
+		return effect;
+	}
+
 	protected override void CreateSendEffect()
 	{
 		// 送り側カットインエフェクト表示
-		DRRecycleEffect sendCutEffect = DRObjectRecycleManager.Inst.GetSkillEffect(IsCritical ? DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendCritical : DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendNormal);
-        // The cut-in is anchored to the caster's transform and runs in the PlayerUnit time group.
-        sendCutEffect.Setup(DRTime.Group.PlayerUnit, SkillUser.MyTransform, SkillUser.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
-		sendCutEffect.Play();
+		// The cut-in is anchored to the caster's transform.
+		DRRecycleEffect sendCutEffect = PlayUnitEffect(
+			IsCritical ? DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendCritical : DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendNormal,
+			SkillUser.MyTransform);
 
 		// サウンド
 		SysGame.Sound.PlaySE("SE_Btl_Skill_ChargeShotGage", sendCutEffect.Effect);
@@ -46,7 +56,6 @@
 
 	protected override void Recover()
 	{
-		DRObjectRecycleManager objectManager = DRObjectRecycleManager.Inst;
 		// 対象者にエフェクトをつけていく
 		foreach (DRPlayerCtrl control in TargetList) {
 			// Null entries are skipped so that one missing player does not stop the remaining
@@ -59,11 +68,9 @@
 
             // Each target gets two pooled effects: one at its body position and one icon on its
             // face transform.
-            DRRecycleEffect unbindEffect = objectManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeReceive);
-			unbindEffect.Setup(DRTime.Group.PlayerUnit, control.MyTransform, control.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
-			unbindEffect.Play();
+			PlayUnitEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeReceive, control.MyTransform);
 
-			DRRecycleEffect recoverIconEffect = objectManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeIconReceive);
+			DRRecycleEffect recoverIconEffect = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeIconReceive);
 			recoverIconEffect.Setup(DRTime.Group.PlayerUnit, control.FaceObjTrans, control.FaceObjTrans.position);
 			recoverIconEffect.MyTransform.localScale = Vector3.one;
 			recoverIconEffect.Play();
